The method that copies a tariff onto a domain's features is harder to read than it needs to be. Optional sections that receive several values, such as conferencing, recording, SIP, streaming and kiosk, are looked up again from the domain for every single value, and some repeat the same null question on each line. It is hard to see at a glance which settings stand or fall together, and easy to get one line wrong when adding another. Make each of these sections read as one unit, with exactly the same resulting settings, and keep the method's description accurate.

ApplyTariff is a long list of assignments from tariff.Features onto the sections of DomainFeatures. The mapping itself is plain, but the way it reaches its targets is noisy. Some sections may be absent, and the method deals with that in two styles: conferencing and streaming sit under an explicit null comparison, while recording, SIP and kiosk ask through the null-conditional operator on every line. Both styles walk from domainFeatures to the section again for each value.

Recording shows the cost best. Seven consecutive statements each begin with domainFeatures.Recording?. and so put the same question seven times. A reader has to check that all seven carry the operator before concluding that recording is skipped as a whole. SIP and kiosk do the same on a smaller scale, with two statements each. Nothing is wrong in the outcome; the grouping is just spread over the lines instead of being stated once.

Conferencing and streaming already have the single check, but then ignore what it established. After comparing domainFeatures.Conferencing with null, the body spells out the full path fourteen more times. The streaming part is deeper still: with both webinar and broadcast included, domainFeatures.Stream is read once in the condition, twice for availability and auto mode, and four times for each product. The long prefix hides the part of each line that matters, namely which target takes which tariff field.

I want one shape for all five: test the section for presence once, give it a short local name, and write to that name. The property pattern with empty braces does this in a single condition, so if (domainFeatures.Recording is { } recording) both rejects null and binds the value. An ordinary local followed by a null comparison would work equally well, but takes an additional line per section and leaves a possibly null variable lying around for the rest of the method.

I also consider moving the webinar and broadcast construction into separate helpers, since the two initialisers look alike. They create different types, read different tariff fields, and set different EventType flags, so a shared helper would need a parameter for almost every line. Two separate helpers would only relocate the code. Shortening the path to the stream section removes the real repetition and leaves the initialisers untouched, which also keeps the risk of a swapped field low.

The limit I set is optional sections that get more than one write in a row. CorpTelephony receives a single value, so its null-conditional call is already the shortest honest form and stays. Calendars is dereferenced directly, as the method's summary says it must be present, so wrapping it in a presence test would turn a failure on a missing section into a silent skip. That would be a change of behaviour, and it does not belong in this work.

Take a domain whose Recording is null. Today each of the seven statements evaluates the section, finds null and does nothing, and the tariff argument is not evaluated either. With the pattern, the single test fails and the block is passed over, so again no setter runs and no argument is read. Now take a present Recording and a tariff with MaxRecordingThreadCount of 4. Today SetAvailable(true) runs first, then the duration, then SetMaxThreadCount(4), then the remaining four calls. The new block makes the same seven calls with the same arguments in the same order.

For streaming, take a present section and a tariff with IncludeWebinar true and IncludeBroadcast false. The present condition holds, the section becomes available, AutoModeEnabled becomes true, a new WebinarFeatureSettings replaces the old one, and the broadcast part is skipped. With the pattern in front of the same parenthesised alternative, the result is identical. If both flags are false, the condition fails although the section exists, and nothing in the block runs, exactly as now. Because the pattern is joined with a logical and, the local is certainly assigned inside the body.

One thing in the streaming code needs care. The block sets availability to true, and near the end of the method domainFeatures.Stream?.SetAvailable(false) sets it back. It is tempting to drop the first call while tidying, but the setter may do more than store a flag, and removing it is a decision about behaviour rather than readability. I keep both calls and their order. The later one stays a single null-conditional call, since it serves one write and also has to run when neither streaming flag is set.

A variable bound in an if condition stays in scope for the enclosing block in C#, so the five names have to be distinct within the method. Calling them conferencing, recording, sip, stream and kiosk after their sections satisfies that. The other subtle point is that each section is now fetched once rather than once per line. That is equivalent as long as the properties return the same object on every read, which is probably so for a settings aggregate, and the present code already relies on it when it writes values one after another through the path.

The summary above the method says that sections reached through the null-conditional operator are skipped when null. That becomes too narrow once recording, SIP and kiosk are tested by a pattern, and it already leaves out conferencing. I reword it to speak of optional sections, which covers both forms. The inline comments about what the tariff controls, including the one saying that a single SIP flag drives three settings, remain true because the values do not move.

Tests should pin the outcome, not the shape. One case with every optional section absent and the required ones present should complete without an exception. A second, with all sections present and distinct numbers in each limit, should compare every conferencing and recording value, so a mistyped target is caught. A third should include both webinar and broadcast and check that each product takes its own presentation storage size, that AutoModeEnabled is true, and that the stream section still ends up unavailable. For kiosk, the check is a count of 0 and no availability whatever the tariff holds.

@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// Overwrites the domain's feature settings from the tariff. Sections reached through ?. are
+    /// Overwrites the domain's feature settings from the tariff. Optional sections are
     /// skipped when null. Calendars, Presentations, Webhooks, UserAttributes, Transcribing, Chat,
     /// Federations, Timer, UsersGroups and Messenger are dereferenced directly and must be present.
     /// </summary>
@@ -86,38 +86,44 @@
         // When present, Conferencing is made available whatever the tariff says, and only its
         // limits and sub-flags come from the tariff. ExternalStreaming inside it is dereferenced
         // without a null check.
-        if (domainFeatures.Conferencing != null)
-        {
-            domainFeatures.Conferencing.SetAvailable(true);
-            domainFeatures.Conferencing.MaxAllConferencesUsersCount = tariff.Features.MaxAllConferencesUsersCount;
-            domainFeatures.Conferencing.MaxConferenceUsersCount = tariff.Features.MaxConferenceUsersCount;
-            domainFeatures.Conferencing.MaxConferencesCount = tariff.Features.MaxConferencesCount;
-            domainFeatures.Conferencing.EnableCalls = tariff.Features.IncludeCalls;
-            domainFeatures.Conferencing.EnableDomainBranding = tariff.Features.IncludeDomainBranding;
-            domainFeatures.Conferencing.EnableMultiScreenSharing = tariff.Features.IncludeMultiScreenSharing;
-            domainFeatures.Conferencing.EnableSessionHalls = tariff.Features.IncludeSessionHalls;
-            domainFeatures.Conferencing.EnableAnonymousDisabling = tariff.Features.IncludeAnonymousDisabling;
-            domainFeatures.Conferencing.EnablePolls = tariff.Features.IncludePolls;
-            domainFeatures.Conferencing.ExternalStreaming.SetAvailable(tariff.Features.IncludeExternalStreaming);
-            domainFeatures.Conferencing.Enable4K = tariff.Features.Include4KConferencing;
-            domainFeatures.Conferencing.Enable4KScreenSharing = tariff.Features.Include4KScreenSharing;
-            domainFeatures.Conferencing.EnableRemoteControl = tariff.Features.IncludeRemoteControl;
+        if (domainFeatures.Conferencing is { } conferencing)
+        {
+            conferencing.SetAvailable(true);
+            conferencing.MaxAllConferencesUsersCount = tariff.Features.MaxAllConferencesUsersCount;
+            conferencing.MaxConferenceUsersCount = tariff.Features.MaxConferenceUsersCount;
+            conferencing.MaxConferencesCount = tariff.Features.MaxConferencesCount;
+            conferencing.EnableCalls = tariff.Features.IncludeCalls;
+            conferencing.EnableDomainBranding = tariff.Features.IncludeDomainBranding;
+            conferencing.EnableMultiScreenSharing = tariff.Features.IncludeMultiScreenSharing;
+            conferencing.EnableSessionHalls = tariff.Features.IncludeSessionHalls;
+            conferencing.EnableAnonymousDisabling = tariff.Features.IncludeAnonymousDisabling;
+            conferencing.EnablePolls = tariff.Features.IncludePolls;
+            conferencing.ExternalStreaming.SetAvailable(tariff.Features.IncludeExternalStreaming);
+            conferencing.Enable4K = tariff.Features.Include4KConferencing;
+            conferencing.Enable4KScreenSharing = tariff.Features.Include4KScreenSharing;
+            conferencing.EnableRemoteControl = tariff.Features.IncludeRemoteControl;
         }
 
         // Recording is also made available unconditionally when present, while its duration,
         // thread, size and cloud or local recording options follow the tariff.
-        domainFeatures.Recording?.SetAvailable(true);
-        domainFeatures.Recording?.SetMaxDurationMinutes(tariff.Features.MaxRecordingDurationMinutes);
-        domainFeatures.Recording?.SetMaxThreadCount(tariff.Features.MaxRecordingThreadCount);
-        domainFeatures.Recording?.SetEnableCloudRecording(tariff.Features.IncludeCloudRecording);
-        domainFeatures.Recording?.SetLocalRecordingMaxDurationMinutes(tariff.Features.LocalRecordingMaxDurationMinutes);
-        domainFeatures.Recording?.SetEnableAutoMeetingRecording(tariff.Features.IncludeAutoMeetingRecording);
-        domainFeatures.Recording?.SetMaxRecordingsSize(tariff.Features.MaxRecordingsSize);
+        if (domainFeatures.Recording is { } recording)
+        {
+            recording.SetAvailable(true);
+            recording.SetMaxDurationMinutes(tariff.Features.MaxRecordingDurationMinutes);
+            recording.SetMaxThreadCount(tariff.Features.MaxRecordingThreadCount);
+            recording.SetEnableCloudRecording(tariff.Features.IncludeCloudRecording);
+            recording.SetLocalRecordingMaxDurationMinutes(tariff.Features.LocalRecordingMaxDurationMinutes);
+            recording.SetEnableAutoMeetingRecording(tariff.Features.IncludeAutoMeetingRecording);
+            recording.SetMaxRecordingsSize(tariff.Features.MaxRecordingsSize);
+        }
 
         // The single IncludeSip flag drives three settings: SIP availability, SIP incoming calls
         // and corporate telephony availability.
-        domainFeatures.Sip?.SetAvailable(tariff.Features.IncludeSip);
-        domainFeatures.Sip?.SetEnableIncomingCalls(tariff.Features.IncludeSip);
+        if (domainFeatures.Sip is { } sip)
+        {
+            sip.SetAvailable(tariff.Features.IncludeSip);
+            sip.SetEnableIncomingCalls(tariff.Features.IncludeSip);
+        }
         domainFeatures.CorpTelephony?.SetAvailable(tariff.Features.IncludeSip);
 
         domainFeatures.Calendars.SetAvailable(tariff.Features.IncludeCalendar);
@@ -131,17 +137,17 @@
         domainFeatures.Webhooks.WebhooksCount = tariff.Features.MaxWebhooksCount;
 
         //Старый тариф для продукта стримов
-        if (domainFeatures.Stream != null && (tariff.Features.IncludeWebinar || tariff.Features.IncludeBroadcast))
+        if (domainFeatures.Stream is { } stream && (tariff.Features.IncludeWebinar || tariff.Features.IncludeBroadcast))
         {
             // Only tariffs with a webinar or broadcast flag reach this point. Each included
             // product gets a newly built settings object that replaces the previous one, so values
             // held on the old object are lost.
-            domainFeatures.Stream.SetAvailable(true);
-            domainFeatures.Stream.AutoModeEnabled = true;
+            stream.SetAvailable(true);
+            stream.AutoModeEnabled = true;
 
             if (tariff.Features.IncludeWebinar)
             {
-                domainFeatures.Stream.Webinar = new WebinarFeatureSettings
+                stream.Webinar = new WebinarFeatureSettings
                 {
                     MaxSpeakersCount = tariff.Features.WebinarMaxSpeakersCount,
                     MaxViewersPerStream = tariff.Features.WebinarMaxViewersPerStream,
@@ -155,18 +161,18 @@
                         EnabledWebinars = true
                     }
                 };
-                domainFeatures.Stream.Webinar.SetAvailable(true);
+                stream.Webinar.SetAvailable(true);
 
                 // наследуем настройки от общего
-                domainFeatures.Stream.Webinar.Presentations.SetAvailable(tariff.Features.WebinarIncludePresentations);
+                stream.Webinar.Presentations.SetAvailable(tariff.Features.WebinarIncludePresentations);
                 // Webinar presentations take their own tariff fields rather than the domain-wide
                 // presentation values set earlier.
-                domainFeatures.Stream.Webinar.Presentations.StorageSizeMb = tariff.Features.WebinarPresentationsStorageSizeMb;
+                stream.Webinar.Presentations.StorageSizeMb = tariff.Features.WebinarPresentationsStorageSizeMb;
             }
 
             if (tariff.Features.IncludeBroadcast)
             {
-                domainFeatures.Stream.Broadcast = new BroadcastFeatureSettings
+                stream.Broadcast = new BroadcastFeatureSettings
                 {
                     MaxSpeakersCount = tariff.Features.BroadcastMaxSpeakersCount,
                     MaxViewersPerStream = tariff.Features.BroadcastMaxViewersPerStream,
@@ -181,13 +187,13 @@
                         EnabledRtmpBroadcasts = true
                     }
                 };
-                domainFeatures.Stream.Broadcast.SetAvailable(true);
+                stream.Broadcast.SetAvailable(true);
 
                 // наследуем настройки от общего
-                domainFeatures.Stream.Broadcast.Presentations.SetAvailable(tariff.Features.BroadcastIncludePresentations);
+                stream.Broadcast.Presentations.SetAvailable(tariff.Features.BroadcastIncludePresentations);
                 // Broadcast presentations likewise use their own tariff fields, separate from both
                 // the webinar and the domain-wide values.
-                domainFeatures.Stream.Broadcast.Presentations.StorageSizeMb = tariff.Features.BroadcastPresentationsStorageSizeMb;
+                stream.Broadcast.Presentations.StorageSizeMb = tariff.Features.BroadcastPresentationsStorageSizeMb;
             }
         }
 
@@ -223,8 +229,11 @@
         // Kiosk, Stream and Messenger end up unavailable regardless of the tariff, and the kiosk
         // count is zeroed. Because this runs last, it overrides the Stream SetAvailable(true) made
         // in the stream block, while the Webinar and Broadcast objects built there stay assigned.
-        domainFeatures.Kiosk?.SetAvailable(false);
-        domainFeatures.Kiosk?.SetMaxKioskCount(0);
+        if (domainFeatures.Kiosk is { } kiosk)
+        {
+            kiosk.SetAvailable(false);
+            kiosk.SetMaxKioskCount(0);
+        }
         domainFeatures.Stream?.SetAvailable(false);
         domainFeatures.Messenger.SetAvailable(false);
     }
